Code that hosts a group panel has no direct way to follow it being collapsed or expanded. The collapsed flag flips silently, so a host that wants to fill a panel when it first opens, or remember which panels are closed, has to watch the property from outside. It also cannot refuse a toggle, for instance while the panel holds unfinished input. Hosts should be told after every real change, with collapsing and expanding distinguishable and observable from a parent element, and should be able to veto a toggle command before it takes effect. Panels whose hosts ignore all this must toggle as before.

The collapse state lives in one dependency property, IsCollapsed, registered with nothing but a default of false. The toggle command ends in OnToggleCollapse, which is a single expression that sets the property to its own negation. That is enough for bindings, because the dependency property system notifies them, but nothing in these lines gives code outside the control a hook of its own, either before or after the flip.

A host that wants to react today has two routes. It can bind IsCollapsed to a view model and react in the setter, which is fine where there is a view model and clumsy where there is just a window with some panels in it. Or it can use DependencyPropertyDescriptor and AddValueChanged, which works but keeps the panel alive through a long-lived registration unless the host remembers to undo it. Neither route lets the host say no: by the time it hears anything, the value has already moved.

So there are two needs that belong together. One is notification after the state has changed, however that happened. The other is a question asked before a toggle takes effect. I want them to be separate events, because they have different sources. The first follows the property, the second follows the command.

For the notification I follow the platform's own Expander, which exposes Expanded and Collapsed as bubbling routed events. Anyone who has used Expander already knows what these names mean, and bubbling lets a window that holds ten panels attach one handler on a common parent rather than ten. A single event with a flag in its arguments would be shorter, but two events can each be used directly in an EventTrigger, and that suits a control whose whole interest is visual.

The raising has to hang on the property and not on OnToggleCollapse. If I raised the events from the command method, a value arriving through a binding, a style or plain code would be missed, and a host that remembers layout would drift from what is on screen. A property changed callback in the FrameworkPropertyMetadata catches every source. It also runs only when the effective value really differs, so I need no comparison of my own. The default stays false, so a panel nobody configures starts exactly as it does now.

The veto is the opposite case. A dependency property has no good place to ask permission: a coerce callback could hold the old value, but it would also fight bindings and would leave the bound source disagreeing with the control. The command path is a plain method, and there a question is easy to ask. I therefore raise CollapseToggling from OnToggleCollapse with a CancelEventArgs, in the way Window.Closing does it. Setting IsCollapsed directly does not ask, because the code doing so has already decided, and the documentation on both members should say that.

CollapseToggling is an ordinary event and not a routed one. CancelEventArgs does not derive from RoutedEventArgs, so making it bubble would mean inventing an argument class and a delegate for it. The object that wants to refuse is normally the one that owns the panel's content and has the panel at hand, so a direct subscription is enough. It does need the System.ComponentModel namespace, which is part of the framework.

To take a concrete run, start with a panel where IsCollapsed is false and execute ToggleCollapsedCommand. Under the present expression the property becomes true and no event of the panel tells a host so. Under the new method, CollapseToggling is raised first, while IsCollapsed is still false, so a handler can tell that a collapse is coming. If nobody cancels, the property becomes true, the changed callback sees a new value of true, and Collapsed bubbles up from the panel. If a handler sets Cancel to true, the method returns, IsCollapsed stays false and neither Collapsed nor Expanded is raised.

The second input is a direct assignment. With IsCollapsed at false, assigning true raises Collapsed once and does not raise CollapseToggling. Assigning true again raises nothing, because the value has not changed. Assigning false afterwards raises Expanded. With the present registration all three assignments pass without any event from the panel.

There is a trap in the toggle itself. If I kept the negation after the event, a handler that sets IsCollapsed on its own and does not cancel would see its work undone: false becomes true in the handler, and the negation then turns it back to false. I avoid that by reading the target state into a local before asking and assigning that local afterwards. In the same case the panel ends at true and Collapsed is raised only once, because the second assignment is no change.

Bubbling brings one consequence that must be documented. A group panel can hold another as its PanelContent, and the inner panel's Expanded will then probably reach handlers attached to the outer one. That is how Expander behaves as well, and the remedy is the same: compare OriginalSource with the panel of interest. A direct routing strategy would avoid the confusion but lose the single handler on a parent, which I think is worth more. I put the hint in the comments of both events.

Start-up deserves a thought too. Markup that sets IsCollapsed to true changes the value from its default, so the callback fires while the panel is being built, possibly before a handler is attached or the panel has a parent. I do not try to defer or replay that. A host that needs the starting state should read IsCollapsed, and the events report changes from there on. With no handlers at all, CollapseToggling is null, the fresh arguments have Cancel at false and the toggle goes through as it does today.

One thing has to be checked outside this class. The veto works only if the header in the markup goes through ToggleCollapsedCommand. That is probably so, since the command exists for that purpose, but a toggle button bound two-way to IsCollapsed would bypass the question while still raising Expanded and Collapsed. I leave the command's enabled state alone, because refusing at the moment of the click is a different matter from greying out the header.

Tests should pin down the order and the counts. Executing the command on an expanded panel should give CollapseToggling and then Collapsed, once each, with IsCollapsed false in the first and true in the second. A cancelled toggle should leave the value alone and raise nothing further. Direct assignment should raise the matching routed event without asking, a repeated value should raise nothing, and a handler on a parent should receive the event with the panel as OriginalSource. A last case should set IsCollapsed inside the CollapseToggling handler and check that it is not flipped back.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Melmevo.Core;
@@ -26,7 +27,7 @@
 		/// Holds the IsCollapsed dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsCollapsedProperty =
-			DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(GroupPanel), new FrameworkPropertyMetadata(false));
+			DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(GroupPanel), new FrameworkPropertyMetadata(false, OnIsCollapsedChanged));
 
 		/// <summary>
 		/// Holds the caption margin dependency property.
@@ -65,6 +66,18 @@
 			DependencyProperty.Register("HideBottomBorder", typeof(bool), typeof(GroupPanel), new FrameworkPropertyMetadata(false));
 
 		/// <summary>
+		/// Holds the Expanded routed event.
+		/// </summary>
+		public static readonly RoutedEvent ExpandedEvent =
+			EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GroupPanel));
+
+		/// <summary>
+		/// Holds the Collapsed routed event.
+		/// </summary>
+		public static readonly RoutedEvent CollapsedEvent =
+			EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GroupPanel));
+
+		/// <summary>
 		/// Created lazily on first read and then kept, so bindings always see the same command
 		/// instance.
 		/// </summary>
@@ -81,6 +94,42 @@
 		}
 
 		/// <summary>
+		/// Occurs when the toggle command is about to collapse or expand the panel. Setting
+		/// <see cref="CancelEventArgs.Cancel"/> keeps the panel as it is.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IsCollapsed"/> still has its old value while this event is raised. The event
+		/// is not raised when <see cref="IsCollapsed"/> is set directly.
+		/// </remarks>
+		public event CancelEventHandler CollapseToggling;
+
+		/// <summary>
+		/// Occurs after the panel has been expanded, whatever caused the change.
+		/// </summary>
+		/// <remarks>
+		/// The event bubbles, so a panel that contains other group panels also receives theirs;
+		/// compare <see cref="RoutedEventArgs.OriginalSource"/> to tell them apart.
+		/// </remarks>
+		public event RoutedEventHandler Expanded
+		{
+			add => this.AddHandler(ExpandedEvent, value);
+			remove => this.RemoveHandler(ExpandedEvent, value);
+		}
+
+		/// <summary>
+		/// Occurs after the panel has been collapsed, whatever caused the change.
+		/// </summary>
+		/// <remarks>
+		/// The event bubbles, so a panel that contains other group panels also receives theirs;
+		/// compare <see cref="RoutedEventArgs.OriginalSource"/> to tell them apart.
+		/// </remarks>
+		public event RoutedEventHandler Collapsed
+		{
+			add => this.AddHandler(CollapsedEvent, value);
+			remove => this.RemoveHandler(CollapsedEvent, value);
+		}
+
+		/// <summary>
 		/// Gets or sets the caption (group label) of the content.
 		/// </summary>
 		public string Caption
@@ -100,7 +149,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is collapsed.
+		/// Gets or sets a value indicating whether this instance is collapsed. A change raises
+		/// <see cref="Collapsed"/> or <see cref="Expanded"/>; setting the value directly does not
+		/// raise <see cref="CollapseToggling"/> and so cannot be cancelled.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is collapsed; otherwise, <c>false</c>.
@@ -169,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Gets the toggle collapsed command.
+		/// Gets the toggle collapsed command. Each execution raises <see cref="CollapseToggling"/>
+		/// first and does nothing more if a handler cancels it.
 		/// </summary>
 		/// <value>The toggle collapsed command.</value>
 		public MelmevoCommand ToggleCollapsedCommand
@@ -192,10 +244,57 @@
 		private bool CanToggleCollapse(object parameter) => true;
 
 		/// <summary>
-		/// Flips IsCollapsed, which also notifies any binding to it through the dependency
-		/// property.
-		/// </summary>
-		private void OnToggleCollapse(object parameter) => this.IsCollapsed = !this.IsCollapsed;
+		/// Flips IsCollapsed unless a CollapseToggling handler cancels, which also notifies any
+		/// binding to it through the dependency property.
+		/// </summary>
+		private void OnToggleCollapse(object parameter)
+		{
+			// The target is fixed before asking, so a handler that sets IsCollapsed itself does
+			// not have its change flipped back.
+			var collapse = !this.IsCollapsed;
+
+			var args = new CancelEventArgs();
+			this.OnCollapseToggling(args);
+			if (args.Cancel)
+			{
+				return;
+			}
+
+			this.IsCollapsed = collapse;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CollapseToggling"/> event.
+		/// </summary>
+		/// <param name="e">The arguments through which a handler can cancel the toggle.</param>
+		protected virtual void OnCollapseToggling(CancelEventArgs e) => this.CollapseToggling?.Invoke(this, e);
+
+		/// <summary>
+		/// Raises the <see cref="Expanded"/> event.
+		/// </summary>
+		protected virtual void OnExpanded() => this.RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+
+		/// <summary>
+		/// Raises the <see cref="Collapsed"/> event.
+		/// </summary>
+		protected virtual void OnCollapsed() => this.RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
+
+		/// <summary>
+		/// Runs for every real change of IsCollapsed, whether it comes from the command, a binding,
+		/// a style or code, and raises the event that matches the new state.
+		/// </summary>
+		private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var panel = (GroupPanel)d;
+			if ((bool)e.NewValue)
+			{
+				panel.OnCollapsed();
+			}
+			else
+			{
+				panel.OnExpanded();
+			}
+		}
 	}
 
 	/// <summary>
